When the primary input of the Ls372 monitor pane reads in Ohms, the pane is labelled wrongly. After a connection the status says "Temperature" next to a resistance value. The resistance path also behaves differently from the temperature path. It keeps putting fresh readings on the pane after the driver has disconnected, where the temperature path shows "--". It also never restores the connected status or refreshes the input monitors after a good reading. The pane should name the quantity it actually shows and treat both kinds of reading alike, so users are not misled about what they are looking at.

The view model drives one monitor pane. Its value is the primary channel's formatted reading followed by the channel description in angle brackets. Its status is a short text that is later replaced by the control-state description. SetConnectedValues always sets the status to the literal "Temperature". It runs from Model_ConnectionComplete and, after any usable reading, from UpdateTemplateTemperatureValue. ProcessPrimaryChannel routes a data channel change to one of two paths. The temperature path runs when the primary channel reads in Kelvin. The resistance path runs when it reads in Ohms.

The labelling problem comes straight from that fixed literal. Suppose the primary input is configured for Ohms. On connection, Model_ConnectionComplete rebuilds the input monitors, calls SetConnectedValues and starts the refresh timer. From then until the first resistance update calls UpdateTemplateStatusValue, the pane says "Temperature". The value next to it is shown in ohms. If the control state later reports NotConnected, UpdateTemplateStatusValue leaves the status alone, so the wrong word can stay up longer still.

The two update paths also disagree. UpdateTemplateTemperatureValue shows "--" when model.Connected is false, when no temperature arrived, or when the temperature has no value. Only after a usable reading does it call SetConnectedValues. UpdateTemplateSensorValue checks only for a null value. A resistance channel change that arrives after Model_DisconnectCallback has set "--" and "Not connected" therefore writes a live-looking reading back onto a disconnected pane. The sensor path also never calls SetConnectedValues. An Ohms pane therefore neither restores its connected status nor refreshes its input monitors on a good reading, which a Kelvin pane does.

I want the connected status to follow the primary channel's units. Ohms shows "Resistance". Every other unit keeps "Temperature". The code only ever treats Kelvin and Ohms specially, and I do not want to guess what other Ls372Units members should read. Keeping "Temperature" as the fallback means that for any non-Ohms setting the wording stays exactly as today.

The status text comes from a small private method, GetConnectedStatusText. It casts model.Settings to Ls372Settings the same way DataChannel_PropertyChanged and Model_ConnectionComplete already do, and compares PrimaryChannelSettings.SensorUnits with Ls372Units.Ohms. I keep SetConnectedValues parameterless rather than threading the settings through. It is called from the constructor path's sibling, from the connection handler and from the update paths, and reading the settings at the moment of use means a units change made between connections is picked up at the next one. One alternative is to have ProcessPrimaryChannel pass a status string down. That would leave Model_ConnectionComplete, which has no data channel, without the right text, so the status decision belongs with SetConnectedValues.

The pane texts are now spread over several methods: "--" three times, plus "Not connected" and "Temperature". Since one of them is becoming conditional, I gather them into private constants: NoReadingText, NotConnectedStatusText, TemperatureStatusText and the new ResistanceStatusText. This keeps every user-visible word of the pane in one spot next to the fields, which is where anyone adjusting the wording will look. The value format " <description>" is also duplicated between the two update paths. I move it into FormatPaneValue so both paths are guaranteed to show the same shape. The reading helpers are probably returning strings, given their "ReadingText" names and how the result is interpolated, so the new helper takes a string.

For the sensor path I add the model.Connected check to the early return, so a disconnected pane shows NoReadingText just as the temperature path does. After a usable reading it calls SetConnectedValues, mirroring the temperature path. In ProcessPrimaryChannel, UpdateTemplateStatusValue still runs right after, so the control-state description replaces the connected status on both paths. The order of those two calls is untouched, and the double unboxing with its reported exception stays as it is.

Here is one concrete case. The primary channel is in Ohms and the driver has just connected. Today the status reads "Temperature". With the change, SetConnectedValues reads the units, sees Ohms, and the status reads "Resistance" until the control state takes over. If the primary channel is in Kelvin, GetConnectedStatusText returns TemperatureStatusText and the text is "Temperature", identical to today.

A second case is the disconnect race. Model_DisconnectCallback has set the value to "--" and the status to "Not connected", and then a resistance channel change arrives with a boxed double. Today UpdateTemplateSensorValue formats it and the pane shows the reading followed by the channel description. With the change, model.Connected is false, the value stays NoReadingText and the method returns before SetConnectedValues. The status is therefore not flipped back to a connected wording by this path. UpdateTemplateStatusValue still runs afterwards. If the control state is NotConnected, it leaves "Not connected" in place.

There are edge cases to weigh. GetConnectedStatusText casts model.Settings directly. On the connection path, Model_ConnectionComplete already performs the same cast when it enumerates AvailableInputSettings, so this adds no new failure point. On the update paths the call sits inside the existing try blocks, so any surprise is reported through ReportMonitorPaneOperationException as other pane errors are. The sensor path now also refreshes the input monitors on every usable reading. That matches what the Kelvin path has always done, and each monitor's Refresh is probably cheap, since it already runs per temperature update.

Several things stay as they are. NotConnected in UpdateTemplateStatusValue still leaves the status alone, which the existing comment documents. The fault messages passed to ReportMonitorPaneOperationException keep their wording. The constructor's comment about InputMonitors being null still holds, because SetNotConnectedValues only swaps literals for constants. Units that are neither Kelvin nor Ohms still leave the pane value unchanged in ProcessPrimaryChannel.

Some comments have to follow the change. The class summary should say that the connected status names the measured quantity. The comment in ProcessPrimaryChannel that mentions the "Temperature" status set by SetConnectedValues becomes false for Ohms, so it now speaks of the connected status in general. The Ohms branch gets the same explanation, because it now relies on the same ordering. The comment in UpdateTemplateTemperatureValue about restoring the connected status stays true, and the sensor path gains its counterpart.

The public surface is unchanged. The constructor signature that Ls372Driver uses to build the view, and the InputMonitors property that Ls372DriverMonitor binds, are untouched. Everything new is private, so no other file has to change.

A test should pin down four things. With Ohms units, a connection-complete event sets the status to "Resistance". With Kelvin units it sets "Temperature". A resistance update with model.Connected false leaves the value at "--" and does not call SetConnectedValues. A connected resistance update produces "reading <description>" in the same shape as a temperature update and refreshes each input monitor. A Kelvin update with a null temperature should still produce "--", to guard the shared constant.

@@ -14,10 +14,25 @@
     /// <summary>
     /// Drives the monitor pane from an Ls372 driver. The pane shows the primary channel's reading
     /// and the control state, and the view model keeps one input monitor for each input flagged for
-    /// the pane.
+    /// the pane. While connected and before the control state is known, the status names the
+    /// quantity the primary channel reports: resistance when it reads in Ohms, temperature
+    /// otherwise.
     /// </summary>
     public class Ls372DriverMonitorViewModel : BindableBase
     {
+        // Text shown as the pane value when there is no reading to display.
+        private const string NoReadingText = "--";
+
+        // Status text shown while the driver is not connected.
+        private const string NotConnectedStatusText = "Not connected";
+
+        // Connected status text for a primary channel read in Kelvin or in any unit other than
+        // Ohms.
+        private const string TemperatureStatusText = "Temperature";
+
+        // Connected status text for a primary channel read in Ohms.
+        private const string ResistanceStatusText = "Resistance";
+
         private readonly Ls372Driver model;
         private readonly IMonitorPaneTemplate monitorPaneTemplate;
         private readonly IUserPreferences userPreferences;
@@ -65,8 +80,8 @@
 
         private void SetNotConnectedValues()
         {
-            monitorPaneTemplate.Value = "--";
-            monitorPaneTemplate.Status = "Not connected";
+            monitorPaneTemplate.Value = NoReadingText;
+            monitorPaneTemplate.Status = NotConnectedStatusText;
 
             if (InputMonitors == null)
             {
@@ -79,9 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the connected status text for the quantity the primary channel reports.
+        /// </summary>
+        private string GetConnectedStatusText()
+        {
+            var settings = (Ls372Settings)model.Settings;
+
+            // Only a primary channel read in Ohms shows resistance on the pane; every other unit
+            // keeps the temperature wording.
+            return settings.PrimaryChannelSettings.SensorUnits == Ls372Units.Ohms
+                ? ResistanceStatusText
+                : TemperatureStatusText;
+        }
+
+        /// <summary>
+        /// Formats the pane value as the reading text followed by the channel description in
+        /// angle brackets.
+        /// </summary>
+        private static string FormatPaneValue(string reading, Ls372Channel channel)
+        {
+            return $"{reading} <{channel.GetDescription()}>";
+        }
+
         private void SetConnectedValues()
         {
-            monitorPaneTemplate.Status = "Temperature";
+            monitorPaneTemplate.Status = GetConnectedStatusText();
 
             if (InputMonitors == null)
             {
@@ -102,13 +140,13 @@
                 // value.
                 if( !model.Connected || temperature == null || !temperature.Value.HasValue)
                 {
-                    monitorPaneTemplate.Value = "--";
+                    monitorPaneTemplate.Value = NoReadingText;
                     return;
                 }
                 var reading = Ls372ReadingFormatHelper.GenerateTemperatureReadingTextWithUnits(temperature, userPreferences.PreferredTemperatureDigits, model.LastInputReadingStatus[channel]);
                 // The pane value is the formatted reading followed by the channel description in
                 // angle brackets.
-                monitorPaneTemplate.Value = $"{reading} <{channel.GetDescription()}>";
+                monitorPaneTemplate.Value = FormatPaneValue(reading, channel);
                 // The connected status is restored only after a usable temperature reading.
                 SetConnectedValues();
             }
@@ -122,16 +160,21 @@
         {
             try
             {
-                if (sensorValue == null)
+                // As with temperature, "--" is shown while disconnected or when no value arrived,
+                // so a late update cannot put a reading back on a disconnected pane.
+                if (!model.Connected || sensorValue == null)
                 {
-                    monitorPaneTemplate.Value = "--";
+                    monitorPaneTemplate.Value = NoReadingText;
                     return;
                 }
 
                 // The value is unboxed as a double. Any other type throws, and the catch reports
                 // it.
                 var reading = Ls372ReadingFormatHelper.GenerateSensorReadingTextWithUnits((double)sensorValue, userPreferences.PreferredResistanceDigits, model.LastInputReadingStatus[channel]);
-                monitorPaneTemplate.Value = $"{reading} <{channel.GetDescription()}>";
+                monitorPaneTemplate.Value = FormatPaneValue(reading, channel);
+                // The connected status, which reads "Resistance" for a primary channel in Ohms, is
+                // restored only after a usable sensor reading.
+                SetConnectedValues();
             }
             catch (Exception exception)
             {
@@ -187,7 +230,7 @@
             {
                 UpdateTemplateTemperatureValue((Temperature)dataChannel.Value, primaryChannel);
                 // This runs after the value update, so the control-state description replaces the
-                // "Temperature" status set by SetConnectedValues.
+                // connected status set by SetConnectedValues.
                 UpdateTemplateStatusValue();
                 return;
             }
@@ -203,6 +246,8 @@
             if (settings.PrimaryChannelSettings.SensorUnits == Ls372Units.Ohms)
             {
                 UpdateTemplateSensorValue(dataChannel.Value, primaryChannel);
+                // As on the temperature path, the control-state description replaces the
+                // connected status set by SetConnectedValues.
                 UpdateTemplateStatusValue();
             }
         }
